The PPM exchange list offers JSON export for every row, including a row whose file was not recognised as any document kind and a row that has no file at all. MDAS XML export likewise looks only at the kind, so it is offered for a declaration with no file behind it. The user then starts an export that has nothing to read. Each export should be offered only when the row has a recognised kind, a document class for it and a file name. No disk access is wanted for this. Rows that are complete, the kind titles and the opening of documents must behave as they do now.

The two properties that say which formats a row supports are what the list's export commands depend on: the enabled state of the MDAS XML and JSON commands comes straight from IsMdasXmlSupported and IsPpmJsonSupported on the selected row. Whatever these properties answer is therefore what the user is invited to do, and a wrong true leads directly into an export that cannot finish.

IsPpmJsonSupported is the plain constant true. That is a fair statement about the format, since JSON is not tied to declarations, but it is not a statement about the row. The class itself admits rows that are not usable documents. DocumentKindText has a branch for MuitineDocumentType.Undefined, so an unrecognised kind is an expected state, and FileName replaces a null FullFileName before taking the name, so a missing path is expected too. Neither state reaches the JSON answer.

IsMdasXmlSupported is better but only half right. It compares the class of the kind with BDDocument and HxDocument, so it is selective about the kind, yet it never asks whether the row has a file. It also calls GetClrType for an Undefined kind, although the title property next door takes care not to ask anything of that value. Whether GetClrType answers null or something worse there would have to be checked; I prefer not to depend on it.

Both formats share one precondition, so I want it in a single place: a private method that returns the class able to read the row's document, or null when there is nothing to read. MDAS XML then compares that result with its two classes, and JSON only asks that it is not null. The difference between the formats stays visible, and the common part cannot drift apart. It also covers a kind that is recognised but has no class behind it, because a null from GetClrType now makes JSON unavailable too. The export creates an empty document from the type first, so a kind without a class probably has no way through.

Take a row with DocumentKind Undefined and FullFileName D:\ppm\notes.txt. Today IsPpmJsonSupported is true and the command is enabled, while the kind column is blank. With the new rule the kind test fails first, the method returns null, and both properties are false. Now take a row whose kind maps to BDDocument and whose FullFileName is null. Today both properties are true; afterwards FileName is empty, the method returns null again, and both become false.

The complete row is the one that must not move. With a kind that maps to BDDocument and the path D:\ppm\decl01.xml, FileName is decl01.xml, the class comes back as BDDocument, and both answers are true exactly as they are now. A recognised kind of some other class keeps JSON and still lacks MDAS XML. I keep the exact class comparison as it stands, because widening it to derived classes would be a separate decision about which messages can be written.

For the file test I look at FileName rather than FullFileName. A path that ends with a directory separator, such as D:\ppm\ on Windows, is not empty, but Path.GetFileName gives an empty name for it, and there is no file in that to export. Reusing FileName also keeps its handling of a null path, and a name of blanks only counts as no file.

The tempting stronger test is File.Exists. I decide against it. These properties feed enabled-state getters, which are probably evaluated often, and the exchange folder may well sit on a slow share. A converted row could also carry a path that only the document engine knows how to resolve, and such a row would lose a command that works today. The consequence is that a file deleted after the list was loaded still looks exportable, and the export itself has to report that. The comment on the file test says that the disk is not read, so nobody takes it for a stronger promise.

Another option is to have GetEditArgs refuse an incomplete row. That would reach much further than the commands. The exchange engine passes its result directly to PrepareData and checks the returned value, so an exception there could stop a whole batch where one document is now simply handled as not prepared. I leave the method's behaviour alone and only state in its comment that it answers for every row, and that the two support properties are the place to ask about readability.

FromIArchInfoHolder deserves a similar remark. It hands a PpmDocumentInfo back as it is and converts other holders, and those are the likely source of rows without a path. Such an item should still become a row, since callers expect one result per item, so the conversion does not filter anything. Its comment should say that a row of this sort supports no export. The kind test moves behind a small private property that DocumentKindText uses as well, with its two results unchanged. The helpers stay private, so the row gains no new public column or contract.

Tests should pin down both properties over a small table: an Undefined kind with a good path, a declaration kind with a null path, the same kind with a path ending in a separator, a declaration with a full path, and a recognised non-declaration kind with a full path. The first three expect false for both, the fourth expects true for both, and the last expects JSON only, provided its kind has a class. One more check that DocumentKindText is still empty for Undefined and the title otherwise guards the rewritten condition.

@@ -19,7 +19,15 @@
         /// </summary>
         public MuitineDocumentType DocumentType => DocumentKind;
 
-        public string DocumentKindText => DocumentKind == MuitineDocumentType.Undefined ? "" : DocumentKind.GetTitle();
+        /// <summary>
+        /// Title of the kind, empty when the kind is not recognised.
+        /// </summary>
+        public string DocumentKindText => IsKindKnown ? DocumentKind.GetTitle() : "";
+
+        /// <summary>
+        /// The file was recognised as a document of some kind.
+        /// </summary>
+        private bool IsKindKnown => DocumentKind != MuitineDocumentType.Undefined;
 
         public string DocumentAdditionalKindText { get; set; }
 
@@ -43,15 +51,45 @@
         public string FileName => Path.GetFileName(FullFileName ?? "");
 
         /// <summary>
-        /// The document can be written as an MDAS XML message: a declaration (BD, H6/H7).
+        /// The row points at a file: its path ends with a file name, not with a folder.
+        /// Only the path is looked at, the disk is not read.
         /// </summary>
-        public bool IsMdasXmlSupported => DocumentKind.GetClrType() == typeof(BDDocument) || DocumentKind.GetClrType() == typeof(IMdas.Hx.HxDocument);
+        private bool HasFile => !string.IsNullOrWhiteSpace(FileName);
 
         /// <summary>
-        /// The document can be written as JSON.
+        /// The document can be written as an MDAS XML message: a declaration (BD, H6/H7)
+        /// that has a file to read it from.
         /// </summary>
-        public bool IsPpmJsonSupported => true;
+        public bool IsMdasXmlSupported
+        {
+            get
+            {
+                var documentClass = GetReadableDocumentClass();
+                return documentClass == typeof(BDDocument) || documentClass == typeof(IMdas.Hx.HxDocument);
+            }
+        }
 
+        /// <summary>
+        /// The document can be written as JSON: any recognised kind
+        /// that has a file to read it from.
+        /// </summary>
+        public bool IsPpmJsonSupported => GetReadableDocumentClass() != null;
+
+        /// <summary>
+        /// Class of the document that the file of this row holds. Null when there is nothing to read:
+        /// the kind is not recognised, no class serves it, or the row has no file.
+        /// </summary>
+        private Type GetReadableDocumentClass()
+        {
+            if (!IsKindKnown || !HasFile)
+                return null;
+            return DocumentKind.GetClrType();
+        }
+
+        /// <summary>
+        /// The item as a row of the exchange list. An item without a file still gives a row,
+        /// but one that supports no export.
+        /// </summary>
         public static PpmDocumentInfo FromIArchInfoHolder(IArchInfoHolder item)
         {
             if (item is PpmDocumentInfo info)
@@ -70,7 +108,8 @@
         }
 
         /// <summary>
-        /// Arguments that open the document from its file.
+        /// Arguments that open the document from its file. They are made for every row;
+        /// IsMdasXmlSupported and IsPpmJsonSupported tell whether there is a document to export.
         /// </summary>
         public MuitineDocumentEditArgs GetEditArgs()
         {
